The per-assembly actions are checked only as one bundle: copy for the user assembly, skip for UnityEngine and link for the core library, all in a single run. Nothing checks that skip on the user assembly writes no Example.dll, that the default link actually rewrites it, that copy as an additional action writes UnityEngine unchanged, or that skip as the core action leaves mscorlib out. A regression that mixes up actions between assembly kinds could slip through. The suite should cover each action per assembly kind, including which files are written at all.

Today the only test about actions is ActionsChooseWhatIsWritten. It passes --user-action=copy, --additional-action=skip,UnityEngine and --core-action=link in one link. It then asserts that Example.dll equals the input byte for byte, that no UnityEngine.dll exists, and that System.Object can be found in a mscorlib in the output. That is one row of a table that has three assembly kinds and three actions. Each assertion therefore only tells me something about the one action that happened to be chosen for that kind.

The gap matters because the interesting mistakes are crosswise ones. Examples are applying the additional action to the user assembly, or ignoring skip when it is given as the user action. For the user assembly, only copy is pinned. The default link is seen indirectly, because MarkingKeepsWhatIsReachedAndSweepRemovesTheRest finds Square gone, but nothing says that an explicit --user-action=link behaves the same way. Nothing at all covers skip on the user assembly. For UnityEngine only skip is pinned, and for the core library only link is.

I want one parameterised case per action on the user assembly, and it should follow the style the file already uses for RootsAreAllOrOnlyPublicMembers. That is a Theory with InlineData rows and a summary that says what each row expects. The rows are "copy", "link" and "skip". For every row the link has to exit 0. Example.dll is written unless the action is skip. If the file is written, it equals the input bytes exactly when the action is copy, and Square is present exactly when the action is copy.

Take the "copy" row as the first example. Under the present tests this combination is only reached together with the other two actions. Under the new row it runs alone. Example.dll must be present and equal to Linker.Example byte for byte, and Square must be found. NoSweepKeepsEverything already shows that the input carries Square, so a byte-equal copy has to carry it too.

The "link" row gives the opposite result. The bytes differ and Square is null, the same as the default link shows today.

For the "skip" row the check is only that the file is absent. I return before calling Linker.Type, because that helper probably tries to open the file and would fail on a missing one rather than return null.

I considered one large Theory that takes three action strings, one per assembly kind, and checks everything in every row. But the expectations per kind differ in shape. Copy compares bytes against different source files, and skip means a missing file. The InlineData rows would turn into a wall of booleans that is hard to read. Separate cases per assembly kind keep each summary short and honest about what it checks.

For additional actions I add a second Theory with rows "copy" and "skip" for UnityEngine. With skip, UnityEngine.dll must not be written. That is the same check the existing test makes, but here it is on its own without a user-action override. With copy, the written UnityEngine.dll must equal the UnityEngine.dll in Linker.ExampleDir. The existing test implies that UnityEngine is resolved from there, because -d points at that directory and it would otherwise be written. It is probably present, though that still has to be checked when the test first runs. In both rows Square must be null, which shows that naming UnityEngine in the additional action leaves Example under its default link.

For the core library I add a fact with --core-action=skip. No mscorlib.dll is expected in the output, and Example.dll is still expected. This complements the existing link case for the core library. I only check the file name, because Linker.Type(outDir, "System.Object", "mscorlib") would probably try to read the missing file.

Three of the new cases ask whether a given file was written, so I add a small private static helper to the class. It combines the output directory with a file name and calls File.Exists. It sits at the end of the class, next to the other tests, and calls only System.IO, which the file already imports. I leave the existing File.Exists assertion in ActionsChooseWhatIsWritten as it is, so that the test keeps its exact meaning. The new byte comparison uses SequenceEqual from System.Linq, which is also already imported.

The file header and the class summary both describe what the suite checks. The header says it looks at which types, members and module ids came out. After this change it also checks which files each action writes or leaves out, so I extend that sentence. The class summary says "writing by action", and I make it name the three kinds of action that the tests now cover one by one.

No existing assertion is dropped or relaxed. ActionsChooseWhatIsWritten keeps its combined run, which still catches interactions between the three options. The new cases add isolated coverage next to it. ReportingStep and the other tests stay untouched.

What the new tests pin down is this: every action/kind pair they touch exits 0, the presence of each output file follows the action, copy means byte equality with the file that was read, and link on the user assembly means the unreferenced Square is swept. If the linker later changes its default user action or starts copying skipped assemblies, one of these rows fails with a clear name instead of hiding inside the combined test.

@@ -1,7 +1,7 @@
 /*
  * Links the example under different root strategies, sweep switches, per-assembly actions and
  * output options. It then opens the written assemblies with Cecil to see which types, members and
- * module ids came out.
+ * module ids came out, and checks which files each action writes or leaves out.
  */
 using System.IO;
 using System.Linq;
@@ -11,7 +11,7 @@
 namespace AlreTro.Tests
 {
     /// <summary>
-    /// Linking: roots, marking, sweeping and writing by action.
+    /// Linking: roots, marking, sweeping, and writing by user, additional and core action.
     /// </summary>
     public class LinkingTests
     {
@@ -77,6 +77,26 @@
             Assert.Equal(0, Linker.Run("--include-public-assembly=" + input, "--out=" + Linker.NewDir(), "--skip-unresolved").Exit);
         }
 
+        /// <summary>
+        /// The user action alone decides how Example is written: copy leaves it byte for byte as
+        /// read, link writes it with the unreferenced Square swept, and skip writes no file.
+        /// </summary>
+        [Theory]
+        [InlineData("copy")]
+        [InlineData("link")]
+        [InlineData("skip")]
+        public void UserActionDecidesHowExampleIsWritten(string action)
+        {
+            var (exit, _, outDir) = Linker.Link("--user-action=" + action);
+            Assert.Equal(0, exit);
+            Assert.Equal(action != "skip", Written(outDir, "Example.dll"));
+            if (action == "skip")
+                return;
+            var bytes = File.ReadAllBytes(Path.Combine(outDir, "Example.dll"));
+            Assert.Equal(action == "copy", bytes.SequenceEqual(File.ReadAllBytes(Linker.Example)));
+            Assert.Equal(action == "copy", Linker.Type(outDir, "Square") != null);
+        }
+
         [Fact]
         public void ActionsChooseWhatIsWritten()
         {
@@ -87,6 +107,36 @@
             Assert.Equal(File.ReadAllBytes(Linker.Example), File.ReadAllBytes(Path.Combine(outDir, "Example.dll")));
             Assert.False(File.Exists(Path.Combine(outDir, "UnityEngine.dll")));
             Assert.NotNull(Linker.Type(outDir, "System.Object", "mscorlib"));
+        }
+
+        /// <summary>
+        /// An additional action touches only the assembly it names: copy writes UnityEngine byte
+        /// for byte as found in the example directory and skip writes no file for it, while
+        /// Example is linked under the default user action either way.
+        /// </summary>
+        [Theory]
+        [InlineData("copy")]
+        [InlineData("skip")]
+        public void AdditionalActionAppliesOnlyToTheNamedAssembly(string action)
+        {
+            var (exit, _, outDir) = Linker.Link("--additional-action=" + action + ",UnityEngine");
+            Assert.Equal(0, exit);
+            Assert.Equal(action == "copy", Written(outDir, "UnityEngine.dll"));
+            if (action == "copy")
+                Assert.Equal(File.ReadAllBytes(Path.Combine(Linker.ExampleDir, "UnityEngine.dll")), File.ReadAllBytes(Path.Combine(outDir, "UnityEngine.dll")));
+            Assert.Null(Linker.Type(outDir, "Square"));
+        }
+
+        /// <summary>
+        /// With the core action set to skip, no mscorlib is written, while Example still is.
+        /// </summary>
+        [Fact]
+        public void SkippedCoreLibraryIsNotWritten()
+        {
+            var (exit, _, outDir) = Linker.Link("--core-action=skip");
+            Assert.Equal(0, exit);
+            Assert.False(Written(outDir, "mscorlib.dll"));
+            Assert.True(Written(outDir, "Example.dll"));
         }
 
         [Fact]
@@ -118,6 +168,11 @@
             Assert.True(File.Exists(Path.Combine(outDir, "Stubs.dll")));
             Assert.Contains("custom step saw Example", output);
         }
+
+        /// <summary>
+        /// Whether the link wrote a file of the given name into its output directory.
+        /// </summary>
+        private static bool Written(string outDir, string file) => File.Exists(Path.Combine(outDir, file));
     }
 
     /// <summary>
